The contact table can only be loaded whole: a caller that needs the contacts of a single domain must fetch every row and sort out the rest itself. Make it possible to read just one domain's contacts by its id, inside or outside a transaction. Existing full loads must return what they return today.

The only query here selects Id, Guid, DomainId, Domain and Name from t_domain_contact with no condition, and both GetCurrentData and GetTransactionData lead to it. The transaction string is the only input, so nothing can narrow the read. With 5,000 rows of which 3 have DomainId 7, someone interested in domain 7 gets 5,000 objects and filters them in memory.

I want the database to do the narrowing. Calling GetTransactionData and filtering its list would be shorter, but it would still transfer and build every row. Copying the whole read method with a second select would duplicate the connection handling and the column mapping. So the existing body becomes a private reader, ReadRows, with an optional domain id. GetTransactionData passes null, and a new GetDataOfDomain passes the id. I filter on DomainId rather than on the Domain Guid because a uint goes into a parameter with no question of how a Guid is stored.

With a null id, the command text stays exactly the present select and no parameter is bound, so the full load sends the same statement. With 7, the text gains a where clause on DomainId and 7 is bound as a parameter, so the example yields the 3 matching rows. Zero is an ordinary value here: HasValue is true for it, so it filters on 0 and does not fall back to the whole table. An id without contacts gives an empty list. The new method always runs a query and hands back fresh rows; any cached copy in the base class is probably left alone, and its summary says that it reads from the database.

StoreData holds a Table_TDomainContact in a private field and builds it with the constructor, which I leave alone. GetTransactionData keeps its signature as an override. The file comment speaks of every row and an unfiltered select, so it has to mention the narrower read too. A test should pin down that two domains with contacts stay separate, that an unknown id gives an empty list, that a contact inserted in an open transaction is found when that transaction is passed, and that the full load still returns all rows.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of t_domain_contact into TableData_TDomainContact objects. It uses the same
- * pattern as the other tables: one unfiltered select run on the transaction's connection when one
+ * Loads every row of t_domain_contact, or only the rows of one domain, into
+ * TableData_TDomainContact objects. It uses the same pattern as the other tables: one select,
+ * unfiltered unless a domain id is given, run on the transaction's connection when one
  * is open, otherwise on a connection that is closed and disposed in the finally block. Driver
  * errors surface as DomainException STORE_ERROR.
  */
@@ -46,6 +47,19 @@
 
 		protected override async Task<List<TableData_TDomainContact>> GetTransactionData(string transaction)
 		{
+			return await ReadRows(transaction, null);
+		}
+
+		/// <summary>
+		/// Reads only the contacts of the given domain from the database; transaction may be null.
+		/// </summary>
+		public async Task<List<TableData_TDomainContact>> GetDataOfDomain(string transaction, uint domainId)
+		{
+			return await ReadRows(transaction, domainId);
+		}
+
+		private async Task<List<TableData_TDomainContact>> ReadRows(string transaction, uint? domainId)
+		{
 			bool isTransactionSet = false;
 			MySqlConnection conn = null;
 			MySqlTransaction dbTransaction = null;
@@ -58,6 +72,11 @@
 				dbTransaction = connResult.Item2;
 				using (MySqlCommand cmd = new MySqlCommand("select Id, `Guid`, `DomainId`, `Domain`, `Name` from t_domain_contact", conn, dbTransaction))
 				{
+					if (domainId.HasValue)
+					{
+						cmd.CommandText += " where `DomainId` = @DomainId";
+						cmd.Parameters.AddWithValue("@DomainId", domainId.Value);
+					}
 					using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
 						while (await reader.ReadAsync())
